The tray menu's "Exit" entry shuts the application down without going through the window's own exit path. Because of this the tray icon is never told to hide, and the window still treats the close as an ordinary close it should cancel. Exiting from the tray should behave like the window's Exit command: the tray icon disappears and the window's close is allowed.

The view model has two ways to leave the application. The `Exit` command sets `isExit`, sets `IsTrayIconVisible` to false and then closes the view. `ExitApplicationCommand` is what the tray menu's "Exit" item is bound to, and it only calls `Application.Current.Shutdown()`. The tray window keeps `trayIcon.Visible` in step with `IsTrayIconVisible` through `PropertyChanged`. On the tray path that property never changes, so the icon is still marked visible while the process goes away. A notification icon that is not hidden before exit usually lingers in the notification area until the mouse passes over it.

The tray path also leaves `isExit` false. When shutdown closes this window, `ViewCore_Closing` hides it and sets `e.Cancel = true`, as if the user had only pressed the close box. WPF probably ignores that cancellation during an application shutdown, so the process still ends. Even so, the handler reports a hide-only close while the application is actually exiting, and any future logic that relies on `isExit` would get the wrong answer.

The cleanest fix is to pull the shared preparation into one private step that sets the flag and hides the tray icon, and to run it from both commands before they do their own closing. I keep the two commands different in how they end. `Exit` still calls `ViewCore.Close()`, which only ends the application when this view is the main window under `OnMainWindowClose`, as `Show` arranges. `ExitApplicationCommand` keeps calling `Shutdown`, because the tray's exit must work even when `Hide` was used and this window never became `MainWindow`. Replacing one command with the other would change that behaviour, so I don't. I also considered hiding the tray icon inside `ViewCore_Closing` when `isExit` is set. That would still miss the tray path unless the flag is set first, so the shared step is needed either way.

Order matters in both commands. The flag has to be set before `Close` or `Shutdown`, because both raise `Closing` synchronously. The tray icon has to be hidden before shutdown starts tearing things down, while the `PropertyChanged` subscriber can still act. Nothing public changes: both commands keep their names and types, and a new `ExitApplicationCommand` instance is still built on every read, as before.

For example, today choosing "Exit" from the tray leaves `IsTrayIconVisible` true and `isExit` false, and the closing handler sets `e.Cancel` to true. With the shared step, the same click leaves `IsTrayIconVisible` false, raises `PropertyChanged` so the icon is hidden, and the closing handler leaves `e.Cancel` false. The `Exit` command behaves exactly as it does now. A test should run `ExitApplicationCommand` with `Shutdown` stubbed out, then check that `IsTrayIconVisible` is false, that `PropertyChanged` fired for it, and that a following `Closing` is not cancelled.

@@ -40,10 +40,9 @@
             StartProgram = new DelegateCommand(StartProgramMethod);
             Exit = new System.Waf.Applications.DelegateCommand(() =>
             {
-                // The flag must be set before Close, because Close raises Closing synchronously
-                // and would otherwise be cancelled.
-                isExit = true;
-                IsTrayIconVisible = false;
+                // The preparation must run before Close, because Close raises Closing
+                // synchronously and would otherwise be cancelled.
+                PrepareExit();
                 ViewCore.Close();
             });
             ViewCore.Closing += ViewCore_Closing;
@@ -132,7 +131,26 @@
 
         public ICommand ExitApplicationCommand
         {
-            get { return new DelegateCommand(() => Application.Current.Shutdown()); }
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Shutdown closes this window too, so the close must be marked as an exit
+                    // and the tray icon hidden before shutdown starts.
+                    PrepareExit();
+                    Application.Current.Shutdown();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by both exit paths: lets the next close of the view go through and hides the
+        /// tray icon so it does not linger after the application has ended.
+        /// </summary>
+        private void PrepareExit()
+        {
+            isExit = true;
+            IsTrayIconVisible = false;
         }
     }
 }
